The test fixtures that create rooms, room types, guests and users always write one fixed set of values, and the objects they hand back do not match what was stored. A room type comes back with only its ID and name, and a room without its bed count, state or description. Every guest gets a fresh category and room, so tests cannot put two guests in one room or use other stay dates. The fixtures should let a test choose these values, with today's values as defaults, and return objects carrying everything that was written.

The helpers at the bottom of the test support class build the data that every business-layer test stands on. AddRoomType writes a room type with a price of 288.5m, an extra-bed price of 50.25m, "是" and "含早餐". It then returns a brand new RoomType holding only TypeID and TypeName, which its own comment admits. AddRoom behaves the same way: it stores a room with two beds, "朝南", "空闲" and zero guests, but returns a Room with only RoomID, Number and TypeID. AddGuest always builds its own category and its own room, and always uses the same arrival and departure times. AddHotelUser always uses the password "123456".

This causes two kinds of trouble. The first is that the returned objects are not a faithful picture of the row. A test that reads a room type back and compares it with the fixture cannot check prices, because the fixture's TypePrice is simply left at its default. A test that changes one field of a room and then saves the whole object pushes empty values for BedNumber, State and Description into the update. It ends up testing the fixture's gaps rather than the manager. The second is that the values cannot be chosen. A test about an occupied room, a room type without extra beds, a guest arriving on another day, or two guests sharing a room has to leave the helpers and build the objects by hand. It then repeats the unique-name and ID lookup dance that the helpers exist to hide.

The fix I want keeps each helper's name and call shape and gives it optional parameters whose defaults are exactly today's literals. Callers such as Database.AddRoomType(), Database.AddRoom(roomType) and Database.AddGuest() therefore still compile and still write the same rows. Inside each helper, instead of building one object to store and a second, thinner object to return, I build the object once. I pass it to the manager, set the looked-up ID on that same object and return it. That way the returned object cannot drift from what was written. The stale comment on AddRoomType goes away with the code it described.

I also considered overloads, or a small builder per entity, since the file already hints at the need by hardcoding everything. Overloads would multiply quickly: AddRoom alone has four values worth varying. A builder adds a type for each entity and changes every call site's style. Optional parameters solve it inside the existing methods and leave every current line of test code valid. For the guest times I use DateTime? with null meaning "the usual date". A DateTime default cannot be a compile-time constant, and the `??` fallback keeps the 2026-12-10 14:30 and 2026-12-12 12:00 values exactly as they are.

For AddGuest the category and room parameters default to null. The helper falls back to AddGuestCategory() and AddRoom(AddRoomType()) only when nothing is given. The fallback sits in the same object initializer positions as today, so the category is still created before the room. When a test passes an existing room, no new room type or room is created at all. Two guests can then share one room, which is the case that matters most for checkout and occupancy logic. The guest's ID is still found through the unique name with Single. That stays safe because the name is still generated by Unique("客户") and is not a parameter.

AddHotelUser gets an optional password, defaulting to "123456". The returned user still holds that plain password, so the existing comment about logging in with it stays true. I keep the user name generated, for the same reason as the guest name: the ID lookup relies on it being unique. The class summary also gains a sentence saying that the helpers take optional field values and return what they stored.

Two examples make the difference concrete. Today Database.AddRoomType() returns an object whose TypeName is something like "房型" followed by eight hex characters, whose TypeID is the looked-up ID, and whose TypePrice, AddBedPrice, IsAddBed and Remark are all unset. With the change the same call returns the same name and ID, plus 288.5m, 50.25m, "是" and "含早餐". Today Database.AddRoom(rt) returns a Room whose State is unset and whose BedNumber is at its default. With the change it returns State "空闲", BedNumber 2, GuestNumber 0 and Description "朝南". Database.AddRoom(rt, "入住") stores and returns a room in the "入住" state.

There are edge cases to think through. Passing a room into AddGuest may cause the guest manager to change that room's state or guest count in the database. The Room object the test holds will not reflect that, which is probably what a caller expects from a plain value object, but it is worth keeping in mind. Nothing checks that an arrival comes before a departure. That is deliberate, because an error-path test may want exactly such a stay. The numeric parameters for beds and guests are typed int, which fits the integer literals the helpers already assign.

Existing tests that mutate a fixture's object and then save it will now send the real prices and states back instead of empty ones. That is the intended correction, not a loosening: updates now change only what the test changed. The module initializer and the Unique helper do not change. No test check is dropped.

Tests built on this should cover a few things. A room type read back from the manager should equal the fixture in every field. Two guests added with the same room should both list that room's ID. A guest created with explicit dates should come back with them. A user created with a non-default password should be able to log in with it. AddGuest() with no arguments should still yield a guest with its own category and room.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// 测试用的数据库：启动SQL Server替身，并通过业务层添加数据
+    /// 各添加方法的可选参数可指定字段值（默认值与原先相同），返回的对象带有写入的全部字段
     /// </summary>
     internal static class Database
     {
@@ -42,21 +43,30 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
-        public static RoomType AddRoomType()
+        /// <summary>
+        /// 添加房型；返回的对象带有写入数据库的全部字段
+        /// </summary>
+        public static RoomType AddRoomType(decimal typePrice = 288.5m, decimal addBedPrice = 50.25m, string isAddBed = "是", string remark = "含早餐")
         {
             string name = Unique("房型");
-            RoomTypeManager.AddRoomType(new RoomType { TypeName = name, TypePrice = 288.5m, AddBedPrice = 50.25m, IsAddBed = "是", Remark = "含早餐" });
-            // The returned object has only TypeID and TypeName; prices and remark are not copied
-            // back.
-            return new RoomType { TypeID = RoomTypeManager.GetTypeIdByTypeName(name), TypeName = name };
+            RoomType roomType = new RoomType { TypeName = name, TypePrice = typePrice, AddBedPrice = addBedPrice, IsAddBed = isAddBed, Remark = remark };
+            RoomTypeManager.AddRoomType(roomType);
+            // The same object that was stored is returned, with TypeID found through the unique name.
+            roomType.TypeID = RoomTypeManager.GetTypeIdByTypeName(name);
+            return roomType;
         }
 
-        public static Room AddRoom(RoomType roomType)
+        /// <summary>
+        /// 添加房间；返回的对象带有写入数据库的全部字段
+        /// </summary>
+        public static Room AddRoom(RoomType roomType, string state = "空闲", int bedNumber = 2, int guestNumber = 0, string description = "朝南")
         {
             // With an empty prefix the room number is just the eight hex characters.
             string number = Unique("");
-            RoomManager.AddRoom(new Room { Number = number, TypeID = roomType, BedNumber = 2, Description = "朝南", State = "空闲", GuestNumber = 0 });
-            return new Room { RoomID = RoomManager.GetRoomIdByRoomNo(number), Number = number, TypeID = roomType };
+            Room room = new Room { Number = number, TypeID = roomType, BedNumber = bedNumber, Description = description, State = state, GuestNumber = guestNumber };
+            RoomManager.AddRoom(room);
+            room.RoomID = RoomManager.GetRoomIdByRoomNo(number);
+            return room;
         }
 
         public static GuestCategory AddGuestCategory()
@@ -68,19 +78,26 @@
             return GuestCategoryManager.GetAllGuestCategory().Single(c => c.CategoryName == name);
         }
 
-        public static Guest AddGuest()
+        /// <summary>
+        /// 添加客户；不指定类别或房间时各自新建一个，不指定时间时用固定的入住和离开时间
+        /// </summary>
+        public static Guest AddGuest(GuestCategory category = null, Room room = null, DateTime? arriveTime = null, DateTime? leaveTime = null)
         {
-            Guest guest = new Guest { Name = Unique("客户"), CategoryID = AddGuestCategory(), Sex = "男", Mobile = "13800000000", RoomID = AddRoom(AddRoomType()), ArriveTime = new DateTime(2026, 12, 10, 14, 30, 0), LeaveTime = new DateTime(2026, 12, 12, 12, 0, 0) };
+            // A room passed in may be shared by several guests; only missing parts are created here.
+            Guest guest = new Guest { Name = Unique("客户"), CategoryID = category ?? AddGuestCategory(), Sex = "男", Mobile = "13800000000", RoomID = room ?? AddRoom(AddRoomType()), ArriveTime = arriveTime ?? new DateTime(2026, 12, 10, 14, 30, 0), LeaveTime = leaveTime ?? new DateTime(2026, 12, 12, 12, 0, 0) };
             Assert.True(GuestManager.AddGuest(guest));
             // AddGuest returns only a bool, so the new ID is found through the unique name.
             guest.GuestID = GuestManager.GetAllGuest().Single(g => g.Name == guest.Name).GuestID;
             return guest;
         }
 
-        public static HotelUser AddHotelUser()
+        /// <summary>
+        /// 添加用户；用户名总是唯一生成，密码可指定
+        /// </summary>
+        public static HotelUser AddHotelUser(string password = "123456")
         {
             // Password stays plain in this object so tests can log in with it.
-            HotelUser user = new HotelUser { UserName = Unique("用户"), Password = "123456" };
+            HotelUser user = new HotelUser { UserName = Unique("用户"), Password = password };
             Assert.True(HotelUserManager.AddHotelUser(user));
             user.UserID = HotelUserManager.GetAllHotelUser().Single(u => u.UserName == user.UserName).UserID;
             return user;
